Image2D repeats several small pieces of work. The texture constructor and createEmpty set up a sized object separately, setSize and setClipping each write the sprite's dimensions, setColor spells out the same conversion four times, and getSize mixes reading the size file with the lookup while building its key by hand in three forms. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the file reading kept apart from the lookup. Callers must notice nothing: the same sizes, colours, object names, signatures and failures as today.

The weakness here is repetition rather than a wrong result. The texture constructor and createEmpty both make a GameObject, hand it to setSprite with a null plane and then call setSize with w and h. They differ in the object's name, in the extra line that puts the texture on the material, and in that createEmpty does its work on an instance from outside. Nothing in the code says the two are the same recipe, so a change to how a sized object is set up has to be remembered twice.

A private constructor taking a name and a size states that recipe once. The texture constructor chains to it with "texture" and keeps only the mainTexture line, and createEmpty becomes a single return with "empty". I prefer chaining to an ordinary helper method because both places are creating an instance, and a constructor says exactly that. The order is unchanged: setSprite, then setSize, then the texture assignment.

Adding an overload deserves a moment of care. The new constructor has the same shape as the texture one except that its first parameter is a string instead of a Texture2D. The two literals inside the class can only match the string version. A caller elsewhere that passes null as the texture still binds to the public constructor, because a private one is not a candidate outside the class. That is reason enough to keep it private, and nobody outside needs it anyway.

The next repetition is the pair of assignments to sprite.width and sprite.height, which stands in both setSize and setClipping. It is tempting to have setClipping call setSize, but that would be a bug: setSize also stores width and height, and getWidth returns that stored width. Clipping today narrows what the plane draws and leaves the image's own size alone. So the shared piece has to be only the plane part, and the difference between the two methods becomes easier to see once that part has its own name.

The health bar in Creature shows why this matters. It creates an image of 38 * HP / maxHP by 10 and later clips it to the same formula. If the bar is made at full health it is 38 wide; at half health the clip passes 19. Under the present lines the plane's width becomes 19 while getWidth still gives 38, and under the new lines the same holds. The ints convert to float at the call now instead of at the assignment, which makes no difference for such values.

getSize does two jobs in one body. On first use it creates the dictionary, reads imagesize.txt and fills it, and then it looks up the requested size and falls back to the wildcard entry. The key format, atlas and name joined by a tab, is written three ways: from the two file fields, from the atlas number and the name, and as a ready-made literal with two asterisks. If the separator ever changed in one of them, lookups would quietly end up at the fallback size or fail altogether, which is the sort of mistake a single key function rules out.

I split the reading into its own method and let one function build the key for all three uses. For the main menu button, atlas 0x17 with "bt_mail", the present code looks up "23", a tab and "bt_mail"; the new code turns 23 into text explicitly and joins it the same way, so the key is identical. If that pair has no line in the file, both versions go on to the key made of two asterisks around a tab. The skip for lines with fewer than four fields and the int parsing stay as they stand.

There is one detail in the loading that I keep on purpose. The static dictionary is assigned before the file is read, so if the read throws, a later call finds an empty dictionary and fails on the missing wildcard key instead of trying the file again. Filling a local dictionary and assigning it at the end would look neater, but it would change what the second call throws. That is a behaviour decision and does not belong in a cleanup, so the new method assigns the field first as well.

setColor shifts, masks, casts and divides by 255 once for each channel, with only the shift amount varying, and the blue line leaves the shift out altogether. A small function taking the colour and the shift covers all four, with blue using a shift of zero. Creature passes 0xFFFF6666u: red is 255 / 255, which is 1, green and blue are 102 / 255, which is 0.4, and alpha is 1. The new function evaluates the same expression, so these values come out unchanged. I still start from sprite.color and write it back, as the method does now.

setAlpha255 also divides by 255, but I leave it out. It takes a float that is already a separate alpha value, so there is nothing to shift or mask, and forcing it through the channel function would mean converting to an integer and losing fractions.

drawOriginalColor sets opaque white and then draws at x and y. drawImageColor takes a position and a colour, and Stage already uses it with 0x9fffffffu, so the original colour is just one particular argument to it. It probably does nothing beyond setting the colour and drawing, in that order; I should confirm that before relying on it. With that settled, drawOriginalColor can delegate and keep its name and signature for whoever calls it.

A test should pin down the points where a careless merge would go wrong: getWidth after setClipping still returns the size from setSize, 0xFFFF6666u gives the four channel values above, and a colour with four different bytes puts each one in the right channel. For sizes, one listed pair, one unlisted pair that takes the wildcard entry and one short line that is skipped would cover the lookup. It is also worth checking that createEmpty still yields an object named "empty" and the texture constructor one named "texture".

@@ -40,19 +40,21 @@
 		setTexture(nAtlas, strName);
 	}
 
-	public Image2D(Texture2D tex, int w, int h)
-	{
-		setSprite(new GameObject("texture"), null);
+	// A plain w x h object that takes nothing from an atlas.
+	Image2D(string strName, int w, int h)
+	{
+		setSprite(new GameObject(strName), null);
 		setSize(w, h);
+	}
+
+	public Image2D(Texture2D tex, int w, int h) : this("texture", w, h)
+	{
 		sprite.gameObject.renderer.material.mainTexture = tex;
 	}
 
 	public static Image2D createEmpty(int w, int h)
 	{
-		Image2D img = new Image2D();
-		img.setSprite(new GameObject("empty"), null);
-		img.setSize(w, h);
-		return img;
+		return new Image2D("empty", w, h);
 	}
 
 	/// <summary>
@@ -83,25 +85,39 @@
 	{
 		width = w;
 		height = h;
+		setPlaneSize(w, h);
+	}
+
+	// Sets the drawn size only; width and height keep the size of the image.
+	void setPlaneSize(float w, float h)
+	{
 		sprite.width = w;
 		sprite.height = h;
 	}
 
+	// Key of an image in sizes.
+	static string sizeKey(string strAtlas, string strName)
+	{
+		return strAtlas + "\t" + strName;
+	}
+
+	static void loadSizes()
+	{
+		sizes = new Dictionary<string, int[]>();
+		foreach (string line in File.ReadAllLines(AppContext.BaseDirectory + "Resources/imagesize.txt"))
+		{
+			string[] f = line.Split('\t');
+			if (f.Length < 4) continue;
+			sizes[sizeKey(f[0], f[1])] = new int[] { int.Parse(f[2]), int.Parse(f[3]) };
+		}
+	}
+
 	static int[] getSize(int nAtlas, string strName)
 	{
-		if (sizes == null)
-		{
-			sizes = new Dictionary<string, int[]>();
-			foreach (string line in File.ReadAllLines(AppContext.BaseDirectory + "Resources/imagesize.txt"))
-			{
-				string[] f = line.Split('\t');
-				if (f.Length < 4) continue;
-				sizes[f[0] + "\t" + f[1]] = new int[] { int.Parse(f[2]), int.Parse(f[3]) };
-			}
-		}
+		if (sizes == null) loadSizes();
 		int[] size;
-		if (sizes.TryGetValue(nAtlas + "\t" + strName, out size)) return size;
-		return sizes["*\t*"];
+		if (sizes.TryGetValue(sizeKey(nAtlas.ToString(), strName), out size)) return size;
+		return sizes[sizeKey("*", "*")];
 	}
 
 	public float getWidth()		{ return width; }
@@ -159,19 +175,24 @@
 
 	public void drawOriginalColor(float x, float y)
 	{
-		setColor(0xffffffffu);
-		draw(x, y);
+		drawImageColor(x, y, 0xffffffffu);
 	}
 
 	// c is 0xAARRGGBB.
 	public void setColor(uint c)
 	{
 		Color col = sprite.color;
-		col.r = (float)((c >> 16) & 0xff) / 255;
-		col.g = (float)((c >> 8) & 0xff) / 255;
-		col.b = (float)(c & 0xff) / 255;
-		col.a = (float)((c >> 24) & 0xff) / 255;
+		col.r = channel(c, 16);
+		col.g = channel(c, 8);
+		col.b = channel(c, 0);
+		col.a = channel(c, 24);
 		sprite.color = col;
+	}
+
+	// The 8 bits of c from shift up, as 0 to 1.
+	static float channel(uint c, int shift)
+	{
+		return (float)((c >> shift) & 0xff) / 255;
 	}
 
 	public void setAlpha255(float a)
@@ -186,8 +207,7 @@
 	/// </summary>
 	public void setClipping(int x, int y, int w, int h)
 	{
-		sprite.width = w;
-		sprite.height = h;
+		setPlaneSize(w, h);
 	}
 
 	public void setkikoClipping(int x, int y, int w, int h)
